The service's generated help page and WSDL list the four operations, and the test wrapper service, with no explanation. Consumers browsing the endpoint can't tell what PartyUpdateNotification, GetStatus, GetIdentity or GetErrorCodes are for. Each should carry a short human-readable description, without changing any message contract.

Every operation on ISubjectDirectoryServiceForTIFSoap is marked with a bare WebMethodAttribute(). SubjectDirectoryServiceForTIF implements this interface, and ASMX builds its help page and WSDL from these attributes. Because they have no Description, the operation list shows only method names. The `test` class has the same gap. Its WebServiceAttribute sets only the tempuri.org namespace, so its help page says nothing about being a thin wrapper that forwards to SubjectDirectoryServiceForTIF.

The fix belongs in the attributes that already drive that output, so I will fill in the Description property of each WebMethodAttribute and of the test class's WebServiceAttribute. XML doc comments would only reach developers reading the source, not people looking at the endpoint. I deliberately leave Namespace, the SOAP actions, the element names and the binding name alone. Clients depend on those, and changing the tempuri.org default would break anyone already bound to the test service. Description only fills wsdl:documentation elements and help-page text. It does not change message shapes, so existing proxies keep working and every caller of SubjectDirectoryServiceForTIF is unaffected.

The wording has to stay close to what the code proves. The request and response element namespaces show that GetStatus, GetIdentity and GetErrorCodes are plugin-style queries, so those descriptions speak of status, identity and error codes without inventing detail. PartyUpdateNotification is described as accepting a party update notification and returning a response message, which matches its signature.

Today the help page for PartyUpdateNotification shows just the operation name. Afterwards it shows the name plus the one-line description, and the WSDL operation gains a matching documentation element. A test could fetch the service description and check that each of the four operations carries its documentation text. It should also check that the SOAP action "http://schema.bank.example/SubjectDirectory/GetStatus" and the element names are unchanged.

@@ -7,28 +7,28 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(SubjectDirectory.WebService.PartyUpdateNotificationResponse.TifCommon))]
     public interface ISubjectDirectoryServiceForTIFSoap {
         [return: System.Xml.Serialization.XmlElementAttribute("Message", Namespace="http://siebel.com/services/MSL_partyUpdateNotificationResponse/1.1")]
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description="Accepts a party update notification and returns the processing response message.")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schema.bank.example/SubjectDirectory/PartyUpdateNotification", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         SubjectDirectory.WebService.PartyUpdateNotificationResponse.Message PartyUpdateNotification([System.Xml.Serialization.XmlElementAttribute("Message", Namespace="http://siebel.com/services/MSL_partyUpdateNotificationRequest/1.1")] SubjectDirectory.WebService.PartyUpdateNotificationRequest.Message request);
         
         [return: System.Xml.Serialization.XmlElementAttribute("GetStatusResponse", Namespace="http://integration.example/tif/plugin/getstatus/1.0")]
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description="Returns the current status reported by this plugin.")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schema.bank.example/SubjectDirectory/GetStatus", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         comGetStatusResponse GetStatus([System.Xml.Serialization.XmlElementAttribute("GetStatusRequest", Namespace="http://integration.example/tif/plugin/getstatus/1.0")] comGetStatusRequest request);
         
         [return: System.Xml.Serialization.XmlElementAttribute("GetIdentityResponse", Namespace="http://integration.example/tif/plugin/getidentity/1.0")]
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description="Returns the identity information of this plugin.")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schema.bank.example/SubjectDirectory/GetIdentity", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         comGetIdentityResponse GetIdentity([System.Xml.Serialization.XmlElementAttribute("GetIdentityRequest", Namespace="http://integration.example/tif/plugin/getidentity/1.0")] comGetIdentityRequest request);
         
         [return: System.Xml.Serialization.XmlElementAttribute("GetErrorCodesResponse", Namespace="http://integration.example/tif/plugin/geterrorcodes/1.0")]
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description="Returns the error codes this plugin can report.")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schema.bank.example/SubjectDirectory/GetErrorCodes", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         comGetErrorCodesResponse GetErrorCodes([System.Xml.Serialization.XmlElementAttribute("GetErrorCodesRequest", Namespace="http://integration.example/tif/plugin/geterrorcodes/1.0")] comGetErrorCodesRequest request);
     }
     
     [System.ComponentModel.ToolboxItemAttribute(false)]
-    [System.Web.Services.WebServiceAttribute(Namespace="http://tempuri.org/")]
+    [System.Web.Services.WebServiceAttribute(Namespace="http://tempuri.org/", Description="Test wrapper that forwards PartyUpdateNotification calls to SubjectDirectoryServiceForTIF.")]
     [System.Web.Services.WebServiceBindingAttribute(ConformsTo=System.Web.Services.WsiProfiles.BasicProfile1_1)]
     public partial class test : System.Web.Services.WebService, global::test.ISubjectDirectoryServiceForTIFSoapTemp {
         public PartyUpdateNotificationResponse.Message PartyUpdateNotification(PartyUpdateNotificationRequest.Message Message) {
